When an alarm damages the ship, the damage image jumps to its new extent in a single frame, three seconds in. Next to the fading lights and drifting bars this looks abrupt, and designers have no way to soften it. Let them choose in the inspector, per scene, how long the damage takes to spread. Leaving the choice untouched must keep today's instant jump. Profiles with movement effects switched off must always get the jump. The alarm's total length must not grow, and damage restored when the scene starts must still appear immediately.

TriggerAlarm waits three seconds after the bars start moving and then assigns a new padding to shipDamageMask. The value depends on alarmCount: 160 for one alarm, 70 for two, 0 for three or more, and 300 for anything else. Each branch is a plain assignment, so the image goes from its old extent to its new one between two frames. Nothing in those lines describes time, and so there is nothing a designer could tune.

I want a duration that is set in the inspector and defaults to zero. Zero has to mean exactly what happens now, because existing scenes carry no value for the new field and should not change their look unasked. It also matters to StarsController, which writes the same padding itself when a good press heals damage. With the default, whatever it finds in the mask after an alarm is what it finds today, at the same moment.

The mapping from count to padding is spelled out twice in this class, once in Start and once in TriggerAlarm. A slide needs the target as a value before it begins, which the chain of assignments cannot give me. So I move the mapping into one small static method that returns the Vector4, and both places ask it. In Start this also clears away a final assignment of 300 that can never run, since it sits inside a check for a count of at least 1 after the cases 1, 2 and 3 or more have all returned. A count of 0 in Start still leaves the mask alone.

Start keeps assigning directly. There it is restoring a state the player has already seen, and sliding it in again would suggest fresh damage. Only the alarm itself should animate the change.

The obvious shape for the slide is a separate coroutine started on this component, like the glow and overlay fades. I decide against it because of what the header comment says: deactivating this GameObject stops every coroutine started here, and RestoreHealth does that as its last act. If an alarm begins while an earlier restore is still waiting, that restore can probably switch the object off in the middle of the slide and leave the mask stuck between two values. StarsController starts TriggerAlarm on itself, so a loop written directly into TriggerAlarm does not end with this object.

A tween would also survive deactivation, and the file already leans on the tweening library. But TriggerAlarm has to know how much time the slide used, and a tween would be a second timeline to keep in step with the waits. A short loop that adds up Time.deltaTime gives me that number for free, and it follows the same scaled time that WaitForSeconds does.

The timing needs care. The explosion or the restore comes three seconds after the damage is revealed, and the header describes it that way. If the slide simply came before the second wait, a two second slide would stretch the alarm to about eight seconds and keep the planet buttons ignored for longer, since StarsController checks isAlarmActive. So the elapsed slide time comes off the second wait, and the total stays at about six seconds. I limit the inspector range to 2.5 seconds, which leaves the finished damage on screen for roughly half a second before the ending. The last frame can overshoot the chosen duration slightly, and that margin absorbs it.

The slide starts from whatever padding the mask holds at that moment, not from the value for the previous count. That keeps it continuous even when StarsController has healed a step since the last alarm, or when the scene was set up with some other initial value. The target is read from alarmCount after the first wait, the same point at which the current branches read it. If the count has been reset to 0 the target is 300, and the image recedes gradually by the same route. If the count goes from 3 to 4, both ends are 0 and the loop changes nothing visible.

As an example, take a second alarm with the mask at 160. Today, three seconds in, the padding becomes 70 at once, and the ending follows after three more seconds. With a duration of 2 and movement effects on, it passes through 115 one second into the slide, reaches 70 at about two seconds, and the remaining wait is about one second. With the default of 0, the assignment to 70 happens before the broken screen check just as it does now, the elapsed time stays 0, and the second wait is the full three seconds.

The profile already has behaviourControllerMovement, and a creeping damage edge is movement, so I treat that setting as a veto. When it is off, the effective duration is 0 whatever the inspector says. I work this out once per alarm and keep it in a local, so a value altered in the inspector halfway through cannot end the loop early and leave the image short of its target. The last step of the loop lands on the target because Vector4.Lerp clamps its factor to 1.

The broken screen for the second alarm stays at the three second mark, so with a slide configured the glass cracks as the damage begins to spread. I prefer that to having it appear afterwards, since it reads as the impact that causes the spreading. It also means that neither the order nor the timing of that effect depends on the new option.

A test should pin down the default first: right after the first wait the padding equals 160, 70 or 0 for counts 1, 2 and 3. Then, with a positive duration, it should find an intermediate value partway through, the exact target at the end, and isAlarmActive turning false at about six seconds. A further case with movement effects off should show the immediate jump despite a positive duration. Start deserves one check too, that a stored count of 2 gives 70 straight away.

@@ -1,7 +1,8 @@
 /*
  * Plays the ship alarm and tracks how damaged the ship looks. StarsController starts TriggerAlarm,
  * which shows the alarm bars, glow and sound and updates alarmCount, kept in BehaviourState so
- * Start can restore it. After 3 s it reveals damage through the mask padding, and after 3 s more
+ * Start can restore it. After 3 s it begins to reveal damage through the mask padding, at once or
+ * over damageRevealSeconds, and 3 s after that beginning
  * it starts ExplodeShip or RestoreHealth. GlowFade and RedOverlayFade have no exit of their own;
  * deactivating this GameObject, as RestoreHealth does last, stops them along with any other
  * coroutine started here.
@@ -24,22 +25,7 @@
 			// The damage image is switched on here only after at least one alarm; at 0 it keeps
 			// its scene state.
 			this.shipDamage.SetActive(true);
-			if (this.alarmCount == 1)
-			{
-				this.shipDamageMask.padding = new Vector4(0f, 0f, 0f, 160f);
-				return;
-			}
-			if (this.alarmCount == 2)
-			{
-				this.shipDamageMask.padding = new Vector4(0f, 0f, 0f, 70f);
-				return;
-			}
-			if (this.alarmCount >= 3)
-			{
-				this.shipDamageMask.padding = new Vector4(0f, 0f, 0f, 0f);
-				return;
-			}
-			this.shipDamageMask.padding = new Vector4(0f, 0f, 0f, 300f);
+			this.shipDamageMask.padding = AlarmController.PaddingForAlarms(this.alarmCount);
 		}
 	}
 
@@ -123,21 +109,14 @@
 			ShortcutExtensions.DOMoveX(this.barBottom.transform, 1920f, 40f, false);
 		}
 		yield return new WaitForSeconds(3f);
-		if (this.alarmCount == 1)
-		{
-			this.shipDamageMask.padding = new Vector4(0f, 0f, 0f, 160f);
-		}
-		else if (this.alarmCount == 2)
-		{
-			this.shipDamageMask.padding = new Vector4(0f, 0f, 0f, 70f);
-		}
-		else if (this.alarmCount >= 3)
-		{
-			this.shipDamageMask.padding = new Vector4(0f, 0f, 0f, 0f);
-		}
-		else
-		{
-			this.shipDamageMask.padding = new Vector4(0f, 0f, 0f, 300f);
+		// The damage slides to its new extent only with movement effects on and a duration set;
+		// otherwise it jumps there now.
+		Vector4 paddingFrom = this.shipDamageMask.padding;
+		Vector4 paddingTo = AlarmController.PaddingForAlarms(this.alarmCount);
+		float slideSeconds = ProfileHandler.loadedProfileData.behaviourControllerMovement ? this.damageRevealSeconds : 0f;
+		if (slideSeconds <= 0f)
+		{
+			this.shipDamageMask.padding = paddingTo;
 		}
 		// The broken screen appears only on exactly the second alarm, and only if destruction
 		// effects are on.
@@ -149,7 +128,16 @@
 				this.screenBroken.GetComponent<AudioSource>().Play();
 			}
 		}
-		yield return new WaitForSeconds(3f);
+		// The slide runs in this coroutine, not in one started on this GameObject, so deactivating
+		// the object cannot leave the mask halfway. Its time comes off the wait that follows.
+		float slideElapsed = 0f;
+		while (slideElapsed < slideSeconds)
+		{
+			yield return null;
+			slideElapsed += Time.deltaTime;
+			this.shipDamageMask.padding = Vector4.Lerp(paddingFrom, paddingTo, slideElapsed / slideSeconds);
+		}
+		yield return new WaitForSeconds(3f - slideElapsed);
 		// At three or more alarms with destruction on, the explosion replaces the restore, and the
 		// alarm elements and both planet buttons are hidden. Otherwise a restore starts unless one
 		// is already running.
@@ -179,6 +167,24 @@
 		yield break;
 	}
 
+	// Smaller padding reveals more of the damage image.
+	private static Vector4 PaddingForAlarms(int count)
+	{
+		if (count >= 3)
+		{
+			return new Vector4(0f, 0f, 0f, 0f);
+		}
+		if (count == 2)
+		{
+			return new Vector4(0f, 0f, 0f, 70f);
+		}
+		if (count == 1)
+		{
+			return new Vector4(0f, 0f, 0f, 160f);
+		}
+		return new Vector4(0f, 0f, 0f, 300f);
+	}
+
 	private IEnumerator KillStar()
 	{
 		// The 1 s wait lets the rebuilt row show before its first star dies.
@@ -300,6 +306,14 @@
 	[SerializeField]
 	public RectMask2D shipDamageMask;
 
+	/// <summary>
+	/// Seconds an alarm takes to spread the damage; 0 shows it at once. The upper limit stays
+	/// below the 3 s between the reveal and the explosion or restore.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 2.5f)]
+	private float damageRevealSeconds = 0f;
+
 	public bool isAlarmActive;
 
 	private bool isRestoring;
